The save class spells out every PlayerPrefs key by hand, usually twice and sometimes three times: once in the loader, once in the saver and again in cleanup or recovery. The keys for gems, the in-progress endless-run gems, characters, gates, kit ranks, owned equipment, the local orichalcum, the server account values, unlock levels and the totals are all like this. One mistyped copy would read or write a different slot and lose data without any error. Each of these keys should be written once in the class. Every stored key and every public method must stay exactly as it is today.

Most public methods in this class are thin pairs around PlayerPrefs. A loader reads one key and a saver writes the same key. The key is a string literal typed into each method of the pair. For per-item data the key is built inline from a prefix and an enum or id, such as "GEM_" + gem, "GEMTEMP_" + gem, "CHARA_" + id, "GATE_" + id, "PUK_" + type and "EQUIP_HAS_" + type. The loader and the saver each build the key their own way. The "GEMTEMP_" prefix is typed three times: in the constructor's recovery loop, in SaveGemTemp and in the DeleteKey call in ResetTemp. Nothing ties these copies together. If one of them drifted by a letter, the code would still compile. PlayerPrefs would return its default for a key that was never written, so the bug would show up only as lost progress.

Where it matters most, the consequences are real. The gem keys and the temp gem keys carry the crash recovery in the constructor. That loop reads "GEMTEMP_" + gem, feeds the count into SaveGem and then ResetTemp deletes the same keys. If the reading copy and the deleting copy disagreed, the gems would be restored on every launch, or the temp values would never be cleared. The network code elsewhere in the program reads LoadAccessCode, LoadReceipt and LoadLocalOrichalcum. It also compares the server balance with LoadGem(ORICHALCUM) minus LoadLocalOrichalcum, so a mismatched key there would corrupt orichalcum accounting. The totals feed character unlock conditions; the character code reads LoadTotalCell, for example. All of these are pairs where the two copies of a key must agree forever.

I plan two mechanisms, one for each shape of key. For keys built from a prefix, I add small private static helpers next to the existing Get/Set/GetBool/SetBool wrappers: GemKey, GemTempKey, CharaKey, GateKey, PowerUpKitKey and HasEquipmentKey. Each returns exactly the concatenation it replaces. The constructor, SaveGemTemp, ResetTemp, LoadGem/SaveGem and the character, gate, kit and equipment pairs then call the helper instead of concatenating. The prefix then exists once. This matters most for "GEMTEMP_", which three places must agree on.

For fixed keys, I add private const strings, declared at the top of the section that uses them. These cover LOCAL_ORICHALCUM, ACCESS_CODE, SECRET_KEY, RECEIPT, APP_VERSION, the three UNLOCK_ keys and the ten totals. I name each constant after the stored string, not after the method. So LoadTotalDepthMeter reads KEY_TOTAL_DEPTH and LoadTotalGemNum reads KEY_TOTAL_GEM. This is deliberate. Anyone reading the constant sees the key that is actually on disk, and the mismatch between method names and stored names stays visible instead of being papered over. Keeping the constants beside their section, rather than in one big block at the top, preserves the file's layout: each commented section describes its data, and its keys now sit under the comment.

The four string-valued account pairs each call PlayerPrefs.GetString(key, string.Empty) or PlayerPrefs.SetString directly. Every other load and save method except the total score pair goes through the private wrappers. I add GetString and SetString wrappers alongside Get and Set, so these four pairs look like their neighbours and the string.Empty default sits in one place. The section comment says "" means none. That stays true, because the wrapper still defaults to string.Empty.

LoadTotalScore is an exception. It reads with a default of "0" and then parses, because long.Parse on an empty string would throw. I do not route it through GetString. It keeps its own PlayerPrefs.GetString call with "0" and only uses the constant for the key. Its saver can use SetString, since that is a plain pass-through.

MasterSaveTemp is another small duplicate. Its body is the same single PlayerPrefs.Save call as MasterSave. GameManager calls it after SaveGemTemp, so the public name must stay. I make it delegate to MasterSave, so the two cannot diverge if flushing ever gains a step. The method is still public and still has the same effect.

I considered converting every key in the class, including the ad ratio keys, mission progress, tutorial flags and settings. That would double the size of the work, and the risk there is lower. Most of those pairs are independent flags where a mismatch would be caught the first time the notice showed again. The sections I am touching are the ones tied to crash recovery, purchases, the server account, unlock levels from the server and the counters behind achievements. That is also where most of the prefix-built keys live. The remaining sections can follow the same pattern later without conflict.

The alternative of a single generic helper taking a key and a suffix was tempting. It would still leave each caller spelling the prefix, so it would not remove the duplication. A dictionary of keys would hide them behind lookups and add allocation for no gain. Named helpers and constants are the simplest thing that puts each key in one place and keeps calls compile-time checked.

The hard constraint is that no stored key may change, because existing installs have data under these names. String concatenation with an enum uses its ToString, which is the member name, and an int concatenates its decimal digits. So GemKey(RockType.RUBY) yields "GEM_RUBY", the same as the inline "GEM_" + gem did. CharaKey(3) yields "CHARA_3". Every constant's value is a verbatim copy of the literal it replaces. I have to check each one character by character, especially "TOTAL_DEPTH", "TOTAL_GEM" and "TOTAL_TRADE", whose method names differ from the keys.

As an example, take an install where the app was killed during an endless run with "GEMTEMP_RUBY" at 4 and "GEM_RUBY" at 10. Today the constructor reads Get("GEMTEMP_" + gem) as 4 and calls SaveGem(RUBY, 4), which clamps 14 into 0..NGEM_MAX under "GEM_RUBY". ResetTemp then deletes "GEMTEMP_RUBY". After the change, Get(GemTempKey(gem)) reads the same key and gets 4. SaveGem writes through GemKey to "GEM_RUBY". ResetTemp deletes GemTempKey(RUBY), which is the same slot, so the result is identical.

As a second example, with "TOTAL_DEPTH" stored as 120, LoadTotalDepthMeter returns 120 now and returns 120 afterwards through KEY_TOTAL_DEPTH. LoadUnlockCharaList(0) on a fresh install still returns the default 1 through Get(CharaKey(0), 1). LoadUnlockGate(0) still short-circuits to true before any key is built.

Edge cases are few, because behaviour does not change. ORICHALCUM still clamps to PGEM_MAX, and the local orichalcum still clamps at zero. SavePowerUpKit still stores rank + 1. SaveHasEquipment and SaveUnlockGate still write true through SetBool. The helpers and constants are private, so no other class gains or loses anything. Every call from the network, character, dialog and game manager code compiles unchanged and reads the same slots.

A test should pin the on-disk names, since that is the one thing a future slip would break. It should write values under the raw literal keys with PlayerPrefs directly, including "GEMTEMP_ORICHALCUM", "CHARA_2", "PUK_" plus a power-up type, "RECEIPT" and "TOTAL_SCORE" as a numeric string. It should then assert that the Load methods return them. It should also round-trip each Save through a raw PlayerPrefs read. A recovery test should seed a GEMTEMP_ value, construct Storage, and assert that the gem grew and the temp key is gone.

@@ -14,7 +14,7 @@
 	{
 		bool restored = false;
 		for (RockType gem = RockType.RUBY; gem <= RockType.ORICHALCUM; gem++) {
-			int count = Get("GEMTEMP_" + gem);
+			int count = Get(GemTempKey(gem));
 			if (count > 0) {
 				SaveGem(gem, count);
 				if (gem == RockType.ORICHALCUM) SaveLocalOrichalcum(count);
@@ -31,42 +31,57 @@
 	static void Set(string key, int value) { PlayerPrefs.SetInt(key, value); }
 	static bool GetBool(string key) { return PlayerPrefs.GetInt(key, 0) != 0; }
 	static void SetBool(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
+	static string GetString(string key) { return PlayerPrefs.GetString(key, string.Empty); }
+	static void SetString(string key, string value) { PlayerPrefs.SetString(key, value); }
+
+	// Keys built from a prefix and an id; the enum name or number is part of the key
+	static string GemKey(RockType gem) { return "GEM_" + gem; }
+	static string GemTempKey(RockType gem) { return "GEMTEMP_" + gem; }
+	static string CharaKey(int id) { return "CHARA_" + id; }
+	static string GateKey(int id) { return "GATE_" + id; }
+	static string PowerUpKitKey(PowerUpType type) { return "PUK_" + type; }
+	static string HasEquipmentKey(EquipmentType type) { return "EQUIP_HAS_" + type; }
 
 	public void MasterSave() { PlayerPrefs.Save(); }
 
 	// Gems. SaveGem adds (a negative count takes away), kept within 0..NGEM_MAX (PGEM_MAX for
 	// orichalcum).
-	public int LoadGem(RockType gem) { return Get("GEM_" + gem); }
+	public int LoadGem(RockType gem) { return Get(GemKey(gem)); }
 	public void SaveGem(RockType gem, int add)
 	{
 		int max = gem == RockType.ORICHALCUM ? Define.PGEM_MAX : Define.NGEM_MAX;
-		Set("GEM_" + gem, Mathf.Clamp(LoadGem(gem) + add, 0, max));
+		Set(GemKey(gem), Mathf.Clamp(LoadGem(gem) + add, 0, max));
 	}
 
 	// The gem counts of the endless run in progress, kept apart until the run ends (ResetTemp)
-	public void SaveGemTemp(RockType gem, int count) { Set("GEMTEMP_" + gem, count); }
-	public void MasterSaveTemp() { PlayerPrefs.Save(); }
+	public void SaveGemTemp(RockType gem, int count) { Set(GemTempKey(gem), count); }
+	public void MasterSaveTemp() { MasterSave(); }
 	public void ResetTemp()
 	{
 		for (RockType gem = RockType.RUBY; gem <= RockType.ORICHALCUM; gem++) {
-			PlayerPrefs.DeleteKey("GEMTEMP_" + gem);
+			PlayerPrefs.DeleteKey(GemTempKey(gem));
 		}
 	}
 
 	// Orichalcum found in play and not yet sent to the server; Save adds
-	public int LoadLocalOrichalcum() { return Get("LOCAL_ORICHALCUM"); }
-	public void SaveLocalOrichalcum(int add) { Set("LOCAL_ORICHALCUM", Mathf.Max(LoadLocalOrichalcum() + add, 0)); }
-	public void ResetLocalOrichalcum() { Set("LOCAL_ORICHALCUM", 0); }
+	const string KEY_LOCAL_ORICHALCUM = "LOCAL_ORICHALCUM";
+	public int LoadLocalOrichalcum() { return Get(KEY_LOCAL_ORICHALCUM); }
+	public void SaveLocalOrichalcum(int add) { Set(KEY_LOCAL_ORICHALCUM, Mathf.Max(LoadLocalOrichalcum() + add, 0)); }
+	public void ResetLocalOrichalcum() { Set(KEY_LOCAL_ORICHALCUM, 0); }
 
 	// Server account and the market receipt not yet accepted by the server ("" = none)
-	public string LoadAccessCode() { return PlayerPrefs.GetString("ACCESS_CODE", string.Empty); }
-	public void SaveAccessCode(string code) { PlayerPrefs.SetString("ACCESS_CODE", code); }
-	public string LoadSecretKey() { return PlayerPrefs.GetString("SECRET_KEY", string.Empty); }
-	public void SaveSecretKey(string key) { PlayerPrefs.SetString("SECRET_KEY", key); }
-	public string LoadReceipt() { return PlayerPrefs.GetString("RECEIPT", string.Empty); }
-	public void SaveReceipt(string receipt) { PlayerPrefs.SetString("RECEIPT", receipt); }
-	public string LoadAppVersion() { return PlayerPrefs.GetString("APP_VERSION", string.Empty); }
-	public void SaveAppVersion(string version) { PlayerPrefs.SetString("APP_VERSION", version); }
+	const string KEY_ACCESS_CODE = "ACCESS_CODE";
+	const string KEY_SECRET_KEY = "SECRET_KEY";
+	const string KEY_RECEIPT = "RECEIPT";
+	const string KEY_APP_VERSION = "APP_VERSION";
+	public string LoadAccessCode() { return GetString(KEY_ACCESS_CODE); }
+	public void SaveAccessCode(string code) { SetString(KEY_ACCESS_CODE, code); }
+	public string LoadSecretKey() { return GetString(KEY_SECRET_KEY); }
+	public void SaveSecretKey(string key) { SetString(KEY_SECRET_KEY, key); }
+	public string LoadReceipt() { return GetString(KEY_RECEIPT); }
+	public void SaveReceipt(string receipt) { SetString(KEY_RECEIPT, receipt); }
+	public string LoadAppVersion() { return GetString(KEY_APP_VERSION); }
+	public void SaveAppVersion(string version) { SetString(KEY_APP_VERSION, version); }
 
 	// Ad ratios from the server
 	public void SaveAdRatio(int tapjoy, int adfurikun, int interstitialTime, int interstitialCount)
@@ -83,17 +98,20 @@
 
 	// Unlock levels from the server: characters, shop items and one-time items up to these
 	// versions are available
-	public int LoadUnlockCharacter() { return Get("UNLOCK_CHARACTER"); }
-	public void SaveUnlockCharacter(int version) { Set("UNLOCK_CHARACTER", version); }
-	public int LoadUnlockItem() { return Get("UNLOCK_ITEM"); }
-	public void SaveUnlockItem(int version) { Set("UNLOCK_ITEM", version); }
-	public int LoadUnlockMission() { return Get("UNLOCK_MISSION"); }
-	public void SaveUnlockMission(int version) { Set("UNLOCK_MISSION", version); }
+	const string KEY_UNLOCK_CHARACTER = "UNLOCK_CHARACTER";
+	const string KEY_UNLOCK_ITEM = "UNLOCK_ITEM";
+	const string KEY_UNLOCK_MISSION = "UNLOCK_MISSION";
+	public int LoadUnlockCharacter() { return Get(KEY_UNLOCK_CHARACTER); }
+	public void SaveUnlockCharacter(int version) { Set(KEY_UNLOCK_CHARACTER, version); }
+	public int LoadUnlockItem() { return Get(KEY_UNLOCK_ITEM); }
+	public void SaveUnlockItem(int version) { Set(KEY_UNLOCK_ITEM, version); }
+	public int LoadUnlockMission() { return Get(KEY_UNLOCK_MISSION); }
+	public void SaveUnlockMission(int version) { Set(KEY_UNLOCK_MISSION, version); }
 
 	// Characters: 0 locked, 1 unlocked, AUTOMATA_UNLOCK_NEW unlocked and not seen yet; character 0
 	// is unlocked from the start
-	public int LoadUnlockCharaList(int id) { return Get("CHARA_" + id, id == 0 ? 1 : 0); }
-	public void SaveUnlockCharaList(int id, int state) { Set("CHARA_" + id, state); }
+	public int LoadUnlockCharaList(int id) { return Get(CharaKey(id), id == 0 ? 1 : 0); }
+	public void SaveUnlockCharaList(int id, int state) { Set(CharaKey(id), state); }
 
 	// Progress. The mission size is the number of missions cleared in order (the next new one);
 	// the clear stage is the size whose unlock notices have been handled.
@@ -108,16 +126,16 @@
 	public void SaveNextMission(int page) { Set("NEXT_MISSION", page); }
 	public int LoadLastPage() { return Get("LAST_PAGE"); }
 	public void SaveLastPage(int page) { Set("LAST_PAGE", page); }
-	public bool LoadUnlockGate(int id) { return id == 0 || GetBool("GATE_" + id); }
-	public void SaveUnlockGate(int id) { SetBool("GATE_" + id, true); }
+	public bool LoadUnlockGate(int id) { return id == 0 || GetBool(GateKey(id)); }
+	public void SaveUnlockGate(int id) { SetBool(GateKey(id), true); }
 	public int LoadEndlessLV() { return Get("ENDLESS_LV"); }
 	public void SaveEndlessLV(int lv) { Set("ENDLESS_LV", lv); }
 
 	// Shop: power-up kit ranks (0 none .. 5 all bought), equipment owned and in use
-	public int LoadPowerUpKitRank(PowerUpType type) { return Get("PUK_" + type); }
-	public void SavePowerUpKit(PowerUpType type, int rank) { Set("PUK_" + type, rank + 1); }
-	public bool LoadHasEquipment(EquipmentType type) { return GetBool("EQUIP_HAS_" + type); }
-	public void SaveHasEquipment(EquipmentType type) { SetBool("EQUIP_HAS_" + type, true); }
+	public int LoadPowerUpKitRank(PowerUpType type) { return Get(PowerUpKitKey(type)); }
+	public void SavePowerUpKit(PowerUpType type, int rank) { Set(PowerUpKitKey(type), rank + 1); }
+	public bool LoadHasEquipment(EquipmentType type) { return GetBool(HasEquipmentKey(type)); }
+	public void SaveHasEquipment(EquipmentType type) { SetBool(HasEquipmentKey(type), true); }
 	public EquipmentType LoadUseEquipment() { return (EquipmentType)Get("EQUIP_USE"); }
 	public bool LoadUseEquipment(EquipmentType type) { return LoadUseEquipment() == type; }
 	public void SaveUseEquipment(EquipmentType type) { Set("EQUIP_USE", (int)type); }
@@ -161,24 +179,34 @@
 	public void SaveCheckShare(int count) { Set("CHECK_SHARE", count); }
 
 	// Totals
-	public int LoadTotalBurst() { return Get("TOTAL_BURST"); }
-	public void SaveTotalBurst(int n) { Set("TOTAL_BURST", n); }
-	public int LoadTotalCell() { return Get("TOTAL_CELL"); }
-	public void SaveTotalCell(int n) { Set("TOTAL_CELL", n); }
-	public int LoadTotalDepthMeter() { return Get("TOTAL_DEPTH"); }
-	public void SaveTotalDepthMeter(int n) { Set("TOTAL_DEPTH", n); }
-	public int LoadTotalEndlessPlay() { return Get("TOTAL_ENDLESS_PLAY"); }
-	public void SaveTotalEndlessPlay(int n) { Set("TOTAL_ENDLESS_PLAY", n); }
-	public int LoadTotalWorkPlay() { return Get("TOTAL_WORK_PLAY"); }
-	public void SaveTotalWorkPlay(int n) { Set("TOTAL_WORK_PLAY", n); }
-	public int LoadTotalEquipBuy() { return Get("TOTAL_EQUIP_BUY"); }
-	public void SaveTotalEquipBuy(int n) { Set("TOTAL_EQUIP_BUY", n); }
-	public int LoadTotalGemNum() { return Get("TOTAL_GEM"); }
-	public void SaveTotalGemNum(int n) { Set("TOTAL_GEM", n); }
-	public int LoadTotalGemTrade() { return Get("TOTAL_TRADE"); }
-	public void SaveTotalGemTrade(int n) { Set("TOTAL_TRADE", n); }
-	public int LoadTotalGemTradeCount() { return Get("TOTAL_TRADE_COUNT"); }
-	public void SaveTotalGemTradeCount(int n) { Set("TOTAL_TRADE_COUNT", n); }
-	public long LoadTotalScore() { return long.Parse(PlayerPrefs.GetString("TOTAL_SCORE", "0")); }
-	public void SaveTotalScore(long score) { PlayerPrefs.SetString("TOTAL_SCORE", score.ToString()); }
+	const string KEY_TOTAL_BURST = "TOTAL_BURST";
+	const string KEY_TOTAL_CELL = "TOTAL_CELL";
+	const string KEY_TOTAL_DEPTH = "TOTAL_DEPTH";
+	const string KEY_TOTAL_ENDLESS_PLAY = "TOTAL_ENDLESS_PLAY";
+	const string KEY_TOTAL_WORK_PLAY = "TOTAL_WORK_PLAY";
+	const string KEY_TOTAL_EQUIP_BUY = "TOTAL_EQUIP_BUY";
+	const string KEY_TOTAL_GEM = "TOTAL_GEM";
+	const string KEY_TOTAL_TRADE = "TOTAL_TRADE";
+	const string KEY_TOTAL_TRADE_COUNT = "TOTAL_TRADE_COUNT";
+	const string KEY_TOTAL_SCORE = "TOTAL_SCORE";
+	public int LoadTotalBurst() { return Get(KEY_TOTAL_BURST); }
+	public void SaveTotalBurst(int n) { Set(KEY_TOTAL_BURST, n); }
+	public int LoadTotalCell() { return Get(KEY_TOTAL_CELL); }
+	public void SaveTotalCell(int n) { Set(KEY_TOTAL_CELL, n); }
+	public int LoadTotalDepthMeter() { return Get(KEY_TOTAL_DEPTH); }
+	public void SaveTotalDepthMeter(int n) { Set(KEY_TOTAL_DEPTH, n); }
+	public int LoadTotalEndlessPlay() { return Get(KEY_TOTAL_ENDLESS_PLAY); }
+	public void SaveTotalEndlessPlay(int n) { Set(KEY_TOTAL_ENDLESS_PLAY, n); }
+	public int LoadTotalWorkPlay() { return Get(KEY_TOTAL_WORK_PLAY); }
+	public void SaveTotalWorkPlay(int n) { Set(KEY_TOTAL_WORK_PLAY, n); }
+	public int LoadTotalEquipBuy() { return Get(KEY_TOTAL_EQUIP_BUY); }
+	public void SaveTotalEquipBuy(int n) { Set(KEY_TOTAL_EQUIP_BUY, n); }
+	public int LoadTotalGemNum() { return Get(KEY_TOTAL_GEM); }
+	public void SaveTotalGemNum(int n) { Set(KEY_TOTAL_GEM, n); }
+	public int LoadTotalGemTrade() { return Get(KEY_TOTAL_TRADE); }
+	public void SaveTotalGemTrade(int n) { Set(KEY_TOTAL_TRADE, n); }
+	public int LoadTotalGemTradeCount() { return Get(KEY_TOTAL_TRADE_COUNT); }
+	public void SaveTotalGemTradeCount(int n) { Set(KEY_TOTAL_TRADE_COUNT, n); }
+	public long LoadTotalScore() { return long.Parse(PlayerPrefs.GetString(KEY_TOTAL_SCORE, "0")); }
+	public void SaveTotalScore(long score) { SetString(KEY_TOTAL_SCORE, score.ToString()); }
 }
